Label output can only be sent as text encoded with Encoding.Default. That encoding depends on the runtime and the machine: it is the system ANSI code page on .NET Framework and UTF-8 on newer .NET. So the bytes a label printer receives for Turkish characters change from one installation to the next. Callers should be able to say which code page the printer expects. They should also be able to hand over bytes they have already prepared, such as command sequences or graphics, and have them sent unchanged. The existing two-argument call must keep behaving exactly as it does today.

Today SendStringToPrinter takes a printer name and a string and turns the string into bytes with Encoding.Default.GetBytes. It then opens the printer and runs one StartDocPrinter / StartPagePrinter / WritePrinter sequence with the "RAW" data type. The spooler does no translation for RAW jobs, so the printer receives exactly those bytes. In practice the encoding is the only thing that decides what the device sees, and the caller has no say in it.

That is a real gap for a label printer. Encoding.Default is not a fixed choice. On .NET Framework it is the machine's ANSI code page. On newer .NET it is UTF-8. Take the text "ŞİŞLİ". On a machine whose ANSI code page is the Turkish one, it becomes five single bytes. Under UTF-8 each of Ş and İ takes two bytes, so the same text becomes nine bytes (2+2+2+1+2). A printer set to a single-byte code page would print garbage for the second form. Plain ASCII such as "ABC" gives three bytes either way, which is why the problem only shows up with local characters.

There are two needs. The first is choosing the encoding. The second is skipping text encoding entirely when the caller already holds bytes, for example a command block built elsewhere or image data. Raw bytes are exactly what a RAW job carries, so both needs rest on this class's own job. Both are one idea: give the caller control over the bytes that reach WritePrinter.

I want to avoid copying the open/start/write/end/close sequence into several methods. That sequence is the delicate part. It has the reverse-order End calls, the partial-write check that compares yazilan with veri.Length, and the catch blocks for DllNotFoundException and EntryPointNotFoundException. So the existing body becomes the byte-oriented method, SendBytesToPrinter(string, byte[]). It keeps every line of the spooler logic, and only the way veri is obtained changes. A new three-argument SendStringToPrinter does the encoding and hands the bytes over. The old two-argument signature stays. It simply forwards with a null encoding.

A null encoding falls back to Encoding.Default. That keeps the two-argument path byte-for-byte identical to what it produces now, which matters because the terminal label code calls SendStringToPrinter(yazicisi, yazilacak) and expects the same output and the same true/false result. An alternative would be to make the encoding parameter optional with a default value. But a default argument cannot be Encoding.Default, and changing the existing signature is a binary break for anything compiled against it. An explicit overload pair is safer.

Null handling stays consistent with what exists. Null text already becomes "" and produces a zero-byte job that returns true, because 0 written equals length 0. The byte method treats a null array the same way, as an empty array, so neither entry point throws on null input where the old one did not. GetBytes writes no byte-order mark, so choosing UTF8Encoding does not slip a BOM onto the front of a label. I am stating that in the comment because it is the first thing someone would worry about.

One edge case is new. If a caller passes an encoding built with an exception fallback and the text contains a character it cannot map, GetBytes throws. That happens before the try block, so the exception reaches the caller rather than turning into false. I think that is correct. The catch blocks exist only for the missing winspool.drv or entry point, and quietly printing nothing because of a caller's strict encoding choice would hide a real bug. Encoding.Default and the usual encodings replace unmappable characters instead of throwing, so the existing path cannot hit this.

Around the code, the header comment currently says the text is turned into bytes, without naming an encoding. The class summary says it sends text. I am updating both to mention the encoding choice and the ready byte array. The summary of the two-argument method gains a note that it uses Encoding.Default. The rest of the header still holds, including true only when every byte was accepted and false when winspool.drv is missing, because that logic is untouched. The comment above veri about null text still describes the string path, so it moves with the GetBytes call into the string overload.

Tests should pin down several things. The two-argument call and the three-argument call with null must produce the same bytes. A chosen single-byte encoding must yield one byte per Turkish character while UTF-8 yields two. SendBytesToPrinter must pass an array through without any change in length or content. A null array and a null string must both behave like an empty job. Off Windows, all three entry points must still return false rather than throw, since they all reach the same try/catch.

Nothing else in the file needs to move. The DOCINFOA layout, the job name "NORVELIA ETIKET", the imports and the existing using for System.Text already cover what the new code calls. No new namespace is required, because Encoding already comes from there.

@@ -1,5 +1,6 @@
 /*
- * Sends a string to a named Windows printer as one raw spooler job. The text is turned into bytes,
+ * Sends a string or a ready byte array to a named Windows printer as one raw spooler job. Text is
+ * turned into bytes with the encoding the caller chooses, or Encoding.Default when none is given;
  * the printer is opened, and a document and a page are started before a single WritePrinter call;
  * each level that started is then ended in reverse order. The result is true only when every byte
  * was accepted. A missing winspool.drv or entry point gives false instead of an exception.
@@ -11,7 +12,8 @@
 namespace Norvelia
 {
     /// <summary>
-    /// Yazıcıya ham (RAW) metin gönderir; winspool.drv üzerinden tek bir iş olarak yazar.
+    /// Yazıcıya ham (RAW) metin ya da hazır byte dizisi gönderir; winspool.drv üzerinden tek bir
+    /// iş olarak yazar. Metin için kodlama seçilebilir.
     /// </summary>
     public class RawPrinterHelper
     {
@@ -50,13 +52,41 @@
 
         /// <summary>
         /// Metnin tamamı yazıldıysa true döner. winspool.drv yoksa (Windows dışı) false döner,
-        /// çağıran satırı bekleyen bırakır.
+        /// çağıran satırı bekleyen bırakır. Metin Encoding.Default ile byte'a çevrilir.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            return SendStringToPrinter(szPrinterName, szString, null);
+        }
+
+        /// <summary>
+        /// Metni verilen kodlama ile byte'a çevirip yazıcıya gönderir. Kodlama null ise
+        /// Encoding.Default kullanılır. Metnin tamamı yazıldıysa true döner; winspool.drv
+        /// yoksa false döner.
+        /// </summary>
+        /// <param name="szPrinterName">Windows'taki yazıcı adı.</param>
+        /// <param name="szString">Gönderilecek metin; null boş metin sayılır.</param>
+        /// <param name="kodlama">Yazıcının beklediği kod sayfası; null ise Encoding.Default.</param>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding kodlama)
+        {
             // Null text becomes an empty array, so a zero-byte job is still sent and can return
-            // true, because 0 written equals length 0.
-            byte[] veri = Encoding.Default.GetBytes(szString ?? "");
+            // true, because 0 written equals length 0. A null encoding means Encoding.Default,
+            // the encoding the two-argument overload has always used. GetBytes writes no
+            // byte-order mark, so only the text itself reaches the printer.
+            Encoding secilen = kodlama ?? Encoding.Default;
+            return SendBytesToPrinter(szPrinterName, secilen.GetBytes(szString ?? ""));
+        }
+
+        /// <summary>
+        /// Hazır byte dizisini olduğu gibi yazıcıya gönderir; metin kodlaması yapılmaz.
+        /// Dizinin tamamı yazıldıysa true döner. winspool.drv yoksa (Windows dışı) false döner.
+        /// </summary>
+        /// <param name="szPrinterName">Windows'taki yazıcı adı.</param>
+        /// <param name="pBytes">Gönderilecek byte'lar; null boş dizi sayılır.</param>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] pBytes)
+        {
+            // A null array is sent as an empty job, the same way null text is.
+            byte[] veri = pBytes ?? new byte[0];
             IntPtr hPrinter;
             int yazilan = 0;
             bool basarili = false;
